Each new screenshot destroys the previous texture. Anything that copied the old Texture reference, such as a photo item showing an earlier capture, is left holding a destroyed object. There should be an inspector option to keep replaced captures alive, leaving them to their holders. The current behaviour stays the default.

Today, when the camera coroutine finishes a capture, it destroys `_texture` with `SafeDestroy` and then stores the new texture. The comment above that block admits the cost: anyone still holding the old `Texture` reference is left with a destroyed object. The photo item in the program copies `screenshot.Texture` into `TextureItem.Texture`. After one more `Take`, that item probably ends up showing a destroyed texture. So the component cannot be used to collect several shots, even though it only needs to forget the old one, not free it.

I want to add a public bool, `DestroyReplacedTextures`, that defaults to true. With the default, every capture behaves exactly as now. With the flag off, a new capture only swaps `_texture`, and the old texture belongs to whoever took it. I considered cloning the texture for callers, but that doubles memory for every shot and changes what `Texture` returns. I also considered a list of past captures, but the component would then have to manage their lifetime, and that is a bigger feature. A flag is the smallest change that fixes ownership.

Both coroutines repeat the same destroy-then-assign block, and `TakeScreenshotInSceen` should respect the flag too. So I move that block into one private `ReplaceTexture` method and call it from both places. The old comment about stale references moves to the new method, reworded to describe the option. The file header says every capture destroys the previous texture, so it also needs the flag mentioned. `OnDestroy` stays as it is and still frees the latest capture in both modes. The field comment says this, so a caller knows only earlier captures become theirs.

Example: capture A, then the photo item takes A, then capture B. Under the present lines, or with the flag at true, A is destroyed when B lands, and the item holds a destroyed texture. With the flag off, A stays valid and `Texture` returns B. A test should check both cases, and that a fresh component has the flag set to true.

@@ -2,8 +2,8 @@
  * Captures the area of its own RectTransform into a texture held by the component, using the
  * Camera on the same object. Take starts a coroutine that shows Border, waits the given delay and
  * the end of the frame, renders the camera once into a temporary render texture sized to that
- * area, and copies the pixels out. Each new capture destroys the previous texture, and OnDestroy
- * frees the last one.
+ * area, and copies the pixels out. Each new capture destroys the previous texture unless
+ * DestroyReplacedTextures is off, and OnDestroy frees the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 public class Screenshoter : MonoBehaviour
 {
     public GameObject Border;
+
+    // When off, a new capture leaves the previous texture alive so that holders of the old
+    // Texture reference keep a valid object; they become responsible for destroying it.
+    // OnDestroy still frees the latest capture either way.
+    public bool DestroyReplacedTextures = true;
 
     private Texture2D _texture;
 
@@ -64,13 +69,7 @@
         RenderTexture.active = previousActive;
         renderTex.SafeDestroy();
 
-        // Anyone still holding the old Texture reference is left with a destroyed object.
-        if (_texture != null)
-        {
-            _texture.SafeDestroy();
-        }
-
-        _texture = t;
+        ReplaceTexture(t);
 
         Border.SetActive(false);
     }
@@ -90,7 +89,14 @@
         t.ReadPixels(r, 0, 0);
         t.Apply();
 
-        if (_texture != null)
+        ReplaceTexture(t);
+    }
+
+    // Stores a new capture. Unless DestroyReplacedTextures is off, the replaced texture is
+    // destroyed and anyone still holding the old Texture reference is left with a destroyed object.
+    void ReplaceTexture(Texture2D t)
+    {
+        if (_texture != null && DestroyReplacedTextures)
         {
             _texture.SafeDestroy();
         }
